Repeated runs of the Ist flow balancing on the same instance always begin again from the Soll flows, although the start flows of the previous run are remembered. Callers should be able to opt in to continuing from those remembered flows. Default results must not change.

SetzeInitialeVolumenströme calls Clear on _teilstreckenVolumenströmeCache and then asks that same dictionary for each start segment. Nothing fills it between the two steps, so TryGetValue always fails and every segment takes its Soll flow. The flows that MerkeVolumenströme writes are therefore never used, and a recalculation after a small change to the network cannot start from the values it has already reached.

Simply dropping the Clear call would activate the remembered values for everyone. The dimensioning service keeps one instance of this rule in a field, so its later runs could then start from different flows and probably settle on slightly different results. I therefore want an explicit choice that is off by default. A public property suits this better than another argument to Execute, because the remembered flows are already state of the instance and existing calls stay as they are. The Clear call still has to go, because it runs each time initial flows are set. If it stayed, it would discard the remembered flows even when the caller asks for them. With the property off, the dictionary is not read at all, so the Soll flow is used exactly as today.

Take a start segment with a Soll flow of 10 whose balanced Ist flow was remembered as 12. Under the present lines, the next run sets its Volumenstrom to 10. Under the new lines it is still 10 with the property off, and 12 with it on. A segment that has no remembered flow, for example on the very first run or after being added to the network, falls back to its Soll flow in both settings.

Entries now outlive a run, so the comment on the dictionary has to say so. A segment that disappears leaves an unused entry behind, which is harmless unless its id is reused while the property is on. A caller whose Soll flows have changed fundamentally should leave the property off for that run, and the property's comment should state this. Tests should pin down the initial flow on a second run with the property off and on, and the fallback for an unknown id.

@@ -21,11 +21,19 @@
     public class IstVolumenstromBerechnungsRegel : IstVolumenstromBerechnungsBasis
     {
         /// <summary>
-        /// Keyed by segment id; MerkeVolumenströme writes it and SetzeInitialeVolumenströme clears
-        /// and reads it.
+        /// Keyed by segment id; MerkeVolumenströme writes it and the entries are kept between runs.
+        /// SetzeInitialeVolumenströme reads it only if GemerkteVolumenströmeVerwenden is set.
         /// </summary>
         private readonly Dictionary<string, Volumenstrom> _teilstreckenVolumenströmeCache =
             new Dictionary<string, Volumenstrom>();
+
+        /// <summary>
+        /// If set, the balancing starts from the start flows remembered from earlier runs of this
+        /// instance; segments without a remembered flow start from their target (Soll) flow.
+        /// Off by default, so that every run starts from the Soll flows. Leave it off for a run
+        /// whose Soll flows have changed fundamentally.
+        /// </summary>
+        public bool GemerkteVolumenströmeVerwenden { get; set; }
 
         public IstVolumenstromBerechnungsRegel(ProgressManager progressManager) : base(progressManager,
             "Berechnung der Ist-Volumenströme")
@@ -89,13 +97,12 @@
         /// </summary>
         private void SetzeInitialeVolumenströme(IEnumerable<FließwegInfo> fließwege, DruckentwässerungsTeilstrecke gemeinsameEndTeilstrecke)
         {
-            _teilstreckenVolumenströmeCache.Clear();
-
             var teilstrecken = fließwege.Select(fw => fw.TeilstreckenInFließrichtung.First()).Distinct().ToArray();
             foreach (var teilstrecke in teilstrecken)
             {
                 var druckentwässerungsDaten = GetDruckentwässerungsDatenToAdjust(teilstrecke);
-                if (_teilstreckenVolumenströmeCache.TryGetValue(teilstrecke.TeilstreckenId, out var volumenstrom))
+                if (GemerkteVolumenströmeVerwenden &&
+                    _teilstreckenVolumenströmeCache.TryGetValue(teilstrecke.TeilstreckenId, out var volumenstrom))
                 {
                     druckentwässerungsDaten.Volumenstrom = volumenstrom;
                 }
